The job details data holds the number of the wanted job and a list of job numbers, but it does not say which job comes before or after the wanted one. Every page that offers a previous or next button has to search the list itself and handle both ends. The zoom data has no list at all, so stepping is impossible there. Both should tell a page the preceding and following job, and say clearly when there is none. The zoom data should accept a list for this, and pages that supply none must keep working.

JobDetailsViewModel carries JobIdWanted, JobWanted and a Jobs list of plain integers. That is enough to know where the wanted job stands among the others, yet the model never says so. A template that wants to offer a step to the neighbouring job has to find JobIdWanted in Jobs, move one place and check both ends on its own. That is small work, but it is easy to get wrong inside a page, and it is better done once next to the data it depends on.

JobZoomViewModel is in a weaker position. It has PriceDisplayMode, JobIdWanted, JobWanted and Token, and nothing about other jobs. A zoom page therefore cannot step at all, however careful its template is. It needs the same kind of integer list before any answer is possible, so I give it a Jobs property of the same type as the one in the details model.

The obvious alternative, and the one closest to the style of these classes, is a pair of plain settable properties that the calling code fills in. I decide against it. The comment on Jobs already warns that nothing ties JobIdWanted to JobWanted, and two more loose values would add another pair that can disagree with the list beside them. PreviousJobId and NextJobId are therefore read-only and worked out from Jobs and JobIdWanted each time they are read. The order in which calling code assigns the properties then makes no difference, and a later change to either input is picked up.

The type of the answer matters. A bare int would need a special value such as 0 or -1 for "no such job", and a template could print that into a link by mistake. I use int?, so null means that there is nothing to step to and any number is a real entry of the list. A page can hide or disable the button on null without knowing why it is null.

Both models need the same lookup, so it goes into one small internal static class, JobNeighbours, with a single Find method that takes the list, the wanted number and an offset of -1 or 1. Writing it out in four getters would invite the copies to drift apart. A common base class would also share the code, but it would change the shape of two sealed classes for the sake of a few lines, and the models otherwise repeat their common properties rather than inherit them.

Take Jobs holding 41, 57 and 63. With JobIdWanted at 57, the present details model hands the page the three numbers and the 57 and leaves the rest to it. With the new properties, PreviousJobId is 41 and NextJobId is 63. With JobIdWanted at 41, PreviousJobId is null and NextJobId is 57. At 63 it is the other way round: 57 and null.

The case that deserves care is a wanted number that is missing from the list, say 99. IndexOf returns -1, and adding 1 to that gives 0, so a careless version would offer 41 as the job after 99. Find returns null as soon as the index is negative, before the offset is applied, so both directions are null for 99. An empty list takes the same path. A null list is tested first, and that also covers every zoom model built without one: its new properties read null and its existing properties are untouched.

I look up JobIdWanted rather than anything inside JobWanted. The number has the same type as the list entries, and the lookup then works even when the full record is null. The flip side is that the result is only as good as the number supplied, so I add a comment on JobIdWanted saying what it is used for. If a number occurs twice in the list, the first occurrence counts. Job numbers are probably unique, so I do not add anything for that. The integers in Jobs are, by their name and type, probably job numbers in display order; that still has to be checked where the list is filled.

Some comments have to move with the code. The one at the top says these classes have no logic, which stops being true, so it now names the two models that do have some. The comment on the details list gains a sentence saying that its order decides the stepping order, because a caller who sorts it differently will change what previous and next mean. None of the existing properties changes its name, type or accessors. If one of these models is serialised whole somewhere, the new values would appear in that output, which is worth a quick look.

Tests should pin down the middle, first and last entries, a single-entry list, a number that is not in the list, and an empty and a null list, each read in both directions. The missing number is the most valuable of these, because NextJobId is where the wrong answer would look plausible. One more test should assign JobIdWanted before Jobs and then change JobIdWanted, to show that the answers follow the current values. The zoom model needs the middle entry and the null list at least, so that its own getters are shown to pass the right offsets.

@@ -1,6 +1,7 @@
 
 /*
- * Sealed property bags with public getters and setters and no logic. The four job models share
+ * Sealed property bags with public getters and setters. The only logic is in JobDetailsViewModel and
+ * JobZoomViewModel, which work out the jobs next to the wanted one. The four job models share
  * PriceDisplayMode and a Token of type WesUser. The last two models share the error fields and the
  * admin contact fields.
  */
@@ -25,22 +26,81 @@
 		public bool EnableZoom { get; set; }
 		public bool EnableEdit { get; set; }
 		public int JobsCount { get; set; }
+		/// <summary>
+		/// PreviousJobId and NextJobId are found by looking this number up in Jobs.
+		/// </summary>
 		public int JobIdWanted { get; set; }
 		public Renvolia.WES.Models.WesDetailedJob JobWanted { get; set; }
 		/// <summary>
 		/// Unlike JobsViewModel.Jobs, this holds only integers next to the single full record in
-		/// JobWanted. Nothing here ties JobIdWanted to JobWanted.
+		/// JobWanted. Nothing here ties JobIdWanted to JobWanted. The order of this list is the order
+		/// in which PreviousJobId and NextJobId step.
 		/// </summary>
 		public System.Collections.Generic.IList<int> Jobs { get; set; }
+		/// <summary>
+		/// Null when JobIdWanted is the first entry of Jobs or is not in it.
+		/// </summary>
+		public int? PreviousJobId
+		{
+			get { return JobNeighbours.Find(Jobs, JobIdWanted, -1); }
+		}
+		/// <summary>
+		/// Null when JobIdWanted is the last entry of Jobs or is not in it.
+		/// </summary>
+		public int? NextJobId
+		{
+			get { return JobNeighbours.Find(Jobs, JobIdWanted, 1); }
+		}
 		public Renvolia.WES.Models.WesUser Token { get; set; }
 	}
 
+	/// <summary>
+	/// Stepping to another job works as in JobDetailsViewModel, but only when Jobs is supplied.
+	/// </summary>
 	public sealed class JobZoomViewModel
 	{
 		public string PriceDisplayMode { get; set; }
 		public int JobIdWanted { get; set; }
 		public Renvolia.WES.Models.WesDetailedJob JobWanted { get; set; }
+		/// <summary>
+		/// Optional. Without it PreviousJobId and NextJobId are both null.
+		/// </summary>
+		public System.Collections.Generic.IList<int> Jobs { get; set; }
+		/// <summary>
+		/// Null when JobIdWanted is the first entry of Jobs or is not in it.
+		/// </summary>
+		public int? PreviousJobId
+		{
+			get { return JobNeighbours.Find(Jobs, JobIdWanted, -1); }
+		}
+		/// <summary>
+		/// Null when JobIdWanted is the last entry of Jobs or is not in it.
+		/// </summary>
+		public int? NextJobId
+		{
+			get { return JobNeighbours.Find(Jobs, JobIdWanted, 1); }
+		}
 		public Renvolia.WES.Models.WesUser Token { get; set; }
+	}
+
+	internal static class JobNeighbours
+	{
+		/// <summary>
+		/// Returns the entry that stands offset places from the first occurrence of jobId, or null
+		/// when there is no such entry or jobId is not in the list.
+		/// </summary>
+		internal static int? Find(System.Collections.Generic.IList<int> jobs, int jobId, int offset)
+		{
+			if (jobs == null)
+				return null;
+			int index = jobs.IndexOf(jobId);
+			if (index < 0)
+				return null;
+			int target = index + offset;
+			if (target < 0 || target >= jobs.Count)
+				return null;
+			return jobs[target];
+		}
 	}
 
 	public sealed class JobEditViewModel
